The code behind column sorting in CourtsGridView is harder to follow than the job it does. The stored "expression direction" entry is read through repeated null checks and nested branches, the DataSource setter takes it apart inline while it is also wrapping data, and the header arrows are built by two near-identical pieces of code. Please simplify this so that each step of the sort handling is written once and reads plainly. Nothing a page relies on may change: stored format, toggle order, resulting view sort, arrows, hover classes and public members all stay as they are.

The sort state is one ViewState entry such as "Name,Date DESC", and several members interpret it. SortExpressionAndDirection returns it raw, CourtSortExpression strips it to the bare expression, CourtSortDirection reads the direction, the DataSource setter turns it into a view sort, OnSorting toggles it, and the header code picks arrows from it. None of these is wrong for ordinary entries. The trouble is that each does its work in more steps than it needs, and some steps are done twice.

The null handling is the clearest repetition. SortExpressionAndDirection already turns a missing entry into an empty string, yet CourtSortExpression checks ViewState for null again and has its own empty return. Since replacing text inside an empty string gives an empty string, that property can work from SortExpressionAndDirection directly. The raw getter can shrink as well, because Convert.ToString on a null object already returns string.Empty.

CourtSortDirection needs more care. Today it returns an empty string only when the entry is null. If a page assigns an empty string to SortExpressionAndDirection, the entry is not null and does not contain "DESC", so the property answers "ASC". It is public, so I keep that distinction by leaving the null check on ViewState and only flattening the branches after it. Testing for null or empty would look tidier, but it would change that answer.

The setter carries the largest inline block. It splits the entry on a space, splits the first part on commas, and accumulates a new string with a separator check on each pass. That is pure string work with nothing to do with wrapping a DataSet or a table, so I move it into a small private static method, ToViewSort, which takes the stored entry and returns the text for DataView.Sort.

Inside that method the loop is really a join. With "Name,Date DESC" the present code gets "Name,Date" and "DESC", builds "Name DESC", then adds ", " and "Date DESC", ending with "Name DESC, Date DESC". The new code joins "Name" and "Date" with " DESC, " and puts " DESC" at the end, which gives the same text. For "Name ASC" there is one field, so the separator never appears and both forms give "Name ASC".

The present separator check asks whether the accumulated string is non-empty. After the first pass it always is, because every pass adds at least a space and the direction. So the check means no more than "not the first field", which is exactly what string.Join does, even for an odd entry with an empty field between commas.

The guard around the view sort also folds into one. At the moment the setter copies the entry to a local, rewrites it when non-empty, and then tests the local before assigning it. A non-empty entry always yields a non-empty result, so testing the entry once is enough. When nothing is stored, the view's own Sort is still not touched, which matters because a caller can hand in a DataView that is already ordered. An entry without a space still fails on the second part of the split, just as it does today. I do not want to make that tolerant in a clean-up.

OnSorting first clears the entry when the column differs, then tests whether the entry is empty, then picks a direction in a nested branch whose else only repeats the default. The clearing is never seen from outside, since the entry is overwritten a few lines later, before base.OnSorting raises the event. What remains is one rule: DESC when the clicked column is the one already stored and its direction is ASC, otherwise ASC.

Two clicks show the rule holding. With "Name ASC" stored and "Name" clicked, the present code keeps the entry, sees ASC and stores "Name DESC"; the new condition is true and stores the same. With "Name ASC" stored and "Date" clicked, the present code empties the entry and keeps the default, storing "Date ASC"; the new condition fails on the expression and also stores "Date ASC". I keep the explicit test for an empty entry because of the case above, where an assigned empty string reads as ASC. Without it, a sort request with an empty expression would flip to DESC where it gives ASC today.

GetSortColumnIndex rebuilds CourtSortExpression for every sortable column and then calls Columns.IndexOf for a position a counting loop already has. I read the expression once, return -1 at once when it is empty, and return the loop index on a match. The early return replaces the per-column test for an empty SortExpression: a column with no expression can only match an empty stored one, and that case has already left the method.

For the header, AddSortImage and the neutral branch in OnRowCreated both create an Image, set its ImageUrl and insert it at index 0 of a cell. Only the URL differs. I replace AddSortImage, which is private, with AddHeaderImage taking the cell and the URL, and let the loop in OnRowCreated choose among the three images. The sorted column can then be handled inside the loop rather than after it, and the trailing check against -1 is unnecessary because the loop index never equals -1.

Moving the direction arrow into the loop changes only when that image is inserted, not where. Each image goes to index 0 of its own cell, so no cell sees a different order of controls. The sorted column still gets no hover handlers, columns without a sort expression still get no image, and every header cell still receives the CssClassHeader class. Any direction other than ASC still leads to the descending image.

I considered storing the expression and the direction in two separate entries, which would make most of the parsing disappear. I reject it because SortExpressionAndDirection is a public, settable string and pages probably read or assign it in its combined form. I also leave one oddity alone: CourtSortExpression strips "ASC" and "DESC" wherever they occur, so a column called "DESCRIPTION" stored as "DESCRIPTION ASC" comes back as "RIPTION". That is a question of behaviour and deserves its own decision. The comments that tie the entry's format to the setter do need to point at ToViewSort now.

A test should pin the observable results rather than the new helpers. Assigning a table with "Name,Date DESC" stored should leave the bound view with Sort equal to "Name DESC, Date DESC", and a pre-sorted DataView with nothing stored should keep its order. Clicks on Name, Name, Name and Date should store "Name ASC", "Name DESC", "Name ASC" and "Date ASC". CourtSortDirection should be empty for a missing entry and "ASC" for an assigned empty one. A header row with one sorted, one sortable and one plain column should show the direction arrow, the neutral arrow with hover handlers, and no image respectively.

@@ -269,17 +269,15 @@
 
         /// <summary>
         /// Raw sort entry, "expression direction", or empty when nothing has been sorted yet. A
-        /// value set here must hold a space before the direction, because the DataSource setter
-        /// splits on the space and reads the second part.
+        /// value set here must hold a space before the direction, because ToViewSort splits on the
+        /// space and reads the second part.
         /// </summary>
         public string SortExpressionAndDirection
         {
             get
             {
-                if (ViewState[SORTS] != null)
-                    return Convert.ToString(ViewState[SORTS]);
-                else
-                    return string.Empty;
+                // Convert.ToString gives an empty string for a missing entry.
+                return Convert.ToString(ViewState[SORTS]);
             }
             set
             {
@@ -294,17 +292,7 @@
                 // Removes every "ASC", "DESC" and space from the stored entry to recover the bare
                 // expression. For example, "Name,Date DESC" gives "Name,Date". GetSortColumnIndex
                 // and OnSorting compare this result with a column's SortExpression.
-                if (ViewState[SORTS] != null)
-                {
-                    string ss = string.Empty;
-                    ss = ViewState[SORTS].ToString();
-                    ss = ss.Replace(ASCENDING, "");
-                    ss = ss.Replace(DESCENDING, "");
-                    ss = ss.Replace(" ", "");
-                    return ss;
-                }
-                else
-                    return string.Empty;
+                return SortExpressionAndDirection.Replace(ASCENDING, "").Replace(DESCENDING, "").Replace(" ", "");
             }
         }
 
@@ -317,18 +305,11 @@
         {
             get
             {
-                if (ViewState[SORTS] != null)
-                {
-
-                    if (ViewState[SORTS].ToString().Contains(DESCENDING))
-                        return DESCENDING;
-                    else
-                        return ASCENDING;
-                }
-                else
-                {
+                // Only a missing entry has no direction. An entry set to an empty string reads as
+                // ASC.
+                if (ViewState[SORTS] == null)
                     return string.Empty;
-                }
+                return SortExpressionAndDirection.Contains(DESCENDING) ? DESCENDING : ASCENDING;
             }
         }
 
@@ -621,30 +602,10 @@
                             _resultDataView = value as DataView;
                         }
 
-                        // Rewrites the stored entry so that the direction applies to every field
-                        // of a multi-field expression. For "Name,Date DESC", parts[0] is
-                        // "Name,Date" and asc is "DESC", which gives "Name DESC, Date DESC".
-                        string sort = SortExpressionAndDirection;
-                        if (!string.IsNullOrEmpty(SortExpressionAndDirection))
-                        {
-                            string newSortExpression = string.Empty;
-                            // Splitting on spaces assumes the stored expression holds no spaces of
-                            // its own, as the entries built by OnSorting do.
-                            string[] parts = SortExpressionAndDirection.Split(' ');
-                            string asc = parts[1];
-                            string[] parts2 = parts[0].Split(',');
-                            foreach (string part in parts2)
-                            {
-                                if (!string.IsNullOrEmpty(newSortExpression))
-                                    newSortExpression += ", ";
-                                newSortExpression += part + " " + asc;
-                            }
-                            sort = newSortExpression;
-                        }
                         // The sort is applied to the view rather than to the source, so it takes
                         // effect when the grid binds the view below.
-                        if (!string.IsNullOrEmpty(sort))
-                            _resultDataView.Sort = sort;
+                        if (!string.IsNullOrEmpty(SortExpressionAndDirection))
+                            _resultDataView.Sort = ToViewSort(SortExpressionAndDirection);
                         // The base grid always receives the DataView, never the original DataSet
                         // or DataTable.
                         base.DataSource = _resultDataView;
@@ -793,33 +754,42 @@
         /// </summary>
         private int GetSortColumnIndex()
         {
-            foreach (DataControlField field in Columns)
-            {
-                if (field.SortExpression != string.Empty)
-                {
-                    if (field.SortExpression == CourtSortExpression)
-                    {
-                        return Columns.IndexOf(field);
-                    }
-                }
+            // Columns without sorting have an empty SortExpression, so an empty stored expression
+            // must not be compared with them.
+            string sortExpression = CourtSortExpression;
+            if (sortExpression == string.Empty)
+                return -1;
+
+            for (int i = 0; i < Columns.Count; i++)
+            {
+                if (Columns[i].SortExpression == sortExpression)
+                    return i;
             }
             return -1;
         }
 
         /// <summary>
-        /// Inserts the ascending or descending arrow as the first control of the given header cell.
-        /// </summary>
-        private void AddSortImage(int columnIndex, GridViewRow headerRow)
+        /// Turns a stored "expression direction" entry into a DataView.Sort string in which the
+        /// direction follows every field. For example, "Name,Date DESC" gives
+        /// "Name DESC, Date DESC".
+        /// </summary>
+        private static string ToViewSort(string sortEntry)
+        {
+            // Splitting on spaces assumes the stored expression holds no spaces of its own, as the
+            // entries built by OnSorting do.
+            string[] parts = sortEntry.Split(' ');
+            string direction = " " + parts[1];
+            return string.Join(direction + ", ", parts[0].Split(',')) + direction;
+        }
+
+        /// <summary>
+        /// Inserts an arrow image as the first control of the given header cell.
+        /// </summary>
+        private static void AddHeaderImage(TableCell headerCell, string imageUrl)
         {
             Image sortImage = new Image();
-
-            // Any direction other than ASC, including the empty one, gets the descending image.
-            if (ASCENDING == CourtSortDirection)
-                sortImage.ImageUrl = ImageAscending;
-            else
-                sortImage.ImageUrl = ImageDescending;
-
-            headerRow.Cells[columnIndex].Controls.AddAt(0, sortImage);
+            sortImage.ImageUrl = imageUrl;
+            headerCell.Controls.AddAt(0, sortImage);
         }
 
         /// <summary>
@@ -857,21 +827,15 @@
         {
             string sortDirection = ASCENDING;
 
-            // A different column discards the old entry, so the branch below keeps the default
-            // ASC.
-            if (CourtSortExpression != e.SortExpression)
-                SortExpressionAndDirection = string.Empty;
-
-            if (SortExpressionAndDirection != string.Empty)
-            {
-                if (CourtSortDirection == ASCENDING)
-                    sortDirection = DESCENDING;
-                else
-                    sortDirection = ASCENDING;
-            }
-
-            // Stored as "expression direction". Both CourtSortExpression and the DataSource setter
-            // depend on this format.
+            // Only a repeated click on the column already sorted ascending gives DESC. The empty
+            // entry is ruled out first, because CourtSortDirection can read it as ASC.
+            if (SortExpressionAndDirection != string.Empty
+                && CourtSortExpression == e.SortExpression
+                && CourtSortDirection == ASCENDING)
+                sortDirection = DESCENDING;
+
+            // Stored as "expression direction". Both CourtSortExpression and ToViewSort depend on
+            // this format.
             SortExpressionAndDirection = e.SortExpression + " " + sortDirection;
 
             // Handlers of the Sorting event see the updated entry and are expected to assign
@@ -891,35 +855,30 @@
         {
             // Header row: every cell gets the header class. Sortable columns that are not
             // currently sorted get the neutral arrow and hover swapping. The sorted column gets
-            // its direction arrow last.
+            // its direction arrow instead.
             if (e.Row.RowType == DataControlRowType.Header)
             {
+                // -1 means no column matches the stored expression, so no direction arrow is
+                // drawn.
                 int sortColumnIndex = GetSortColumnIndex();
                 for (int i = 0; i < Columns.Count; i++)
                 {
 
-                    // The sorted column is skipped here. AddSortImage gives it the direction
-                    // arrow, and it gets no hover handlers.
-                    if (sortColumnIndex != i)
+                    // The sorted column gets no hover handlers. Any direction other than ASC gets
+                    // the descending image.
+                    if (i == sortColumnIndex)
+                        AddHeaderImage(e.Row.Cells[i], CourtSortDirection == ASCENDING ? ImageAscending : ImageDescending);
+                    else if (Columns[i].SortExpression != string.Empty)
                     {
-                        if (Columns[i].SortExpression != string.Empty)
-                        {
-                            Image sortImage = new Image();
-                            sortImage.ImageUrl = ImageInit;
-                            e.Row.Cells[i].Controls.AddAt(0, sortImage);
-                            e.Row.Cells[i].Attributes.Add("onmouseover", string.Format("this.className='{0}'", CssClassHeaderHover));
-                            e.Row.Cells[i].Attributes.Add("onmouseout", string.Format("this.className='{0}'", CssClassHeader));
-                        }
+                        AddHeaderImage(e.Row.Cells[i], ImageInit);
+                        e.Row.Cells[i].Attributes.Add("onmouseover", string.Format("this.className='{0}'", CssClassHeaderHover));
+                        e.Row.Cells[i].Attributes.Add("onmouseout", string.Format("this.className='{0}'", CssClassHeader));
                     }
                     // Applied to every header cell, sortable or not, and matches the class
                     // restored on mouse out.
                     e.Row.Cells[i].Attributes.Add("class", CssClassHeader);
 
                 }
-                // -1 means no column matches the stored expression, so no direction arrow is
-                // drawn.
-                if (sortColumnIndex != -1)
-                    AddSortImage(sortColumnIndex, e.Row);
             }
 
             if (e.Row.RowType == DataControlRowType.DataRow)
